The dozer test watches its panels one after another, so it misses what one panel does while another is being followed. After the restore, the middle panel goes unobserved while the top one is tracked, and the third panel is never checked at all. Nothing covers two panels running together either, so a reset of the top panel that also stopped the middle one would pass. The tests should judge all three panels over the same steps, and should show that resetting the top panel leaves a running middle panel going. Every existing expectation must stay.

The dozer has three panels, but the test mostly looks at one at a time. The opening run takes 330 samples of the top panel alone and reduces them to x values. After the restore, one declaration fills `tops` with 120 samples of `top` and then `mids` with 120 samples of `mid`. `CrossroadTests.Track` probably advances the host itself as it samples, so those two lists describe consecutive stretches of time, not the same one.

That order is the cause of the main gap. The claim after the restore is that the middle panel is put back at x 7 and stays there, yet the first 120 samples belong to the top panel. Suppose the middle panel drifts to 7.3 at step 40 after the restore and is back at 7 by step 100. Today `mids` begins only after the top panel's samples, contains nothing but 7, and the check passes. If all panels are sampled on each step, the value 7.3 lands in the middle panel's list and the comparison with `7f` fails, as it should.

The second gap is the panel at index 2. No assertion in the opening run, after the restore or after the reset concerns it, so a trigger id that moved it by mistake would go unnoticed. It has a known resting place, because the dozer carries `m_startX` and the panels are placed from it, so comparing each sample with `dozer.m_startX[2]` is enough. The opening run can hold the middle panel to `m_startX[1]` in the same way, since only `startTop` has fired by then.

The third gap is independence. When `resetTop` fires in the present test, the middle panel is already at rest after the restore. If the dozer treated `resetTop` as a command to stop everything, the top panel would still end at 6.5 and hold, and nothing would fail. A case that starts both panels, lets them run and then resets only the top one tells the two behaviours apart. A middle panel frozen at, say, 8.4 would give a maximum of 8.4 where 10 is expected.

I want one small helper in this file that steps the host once, notes the x of every entry in `m_movingPanels`, and repeats. It returns one list per panel in the same order, so index 0 is the top panel and index 1 the middle. Calling `Track` once more for the third panel would only lengthen the chain of separate stretches and repeat the flaw. Changing `Track` itself is no better, because it belongs to another test class and probably serves other tests that follow a single transform.

The existing timing has to survive. The two runs of 120 after the restore become one shared run of 240, so `resetTop` should still fire at the same point. The top panel's requirement to pass x 8 stays limited to its first 120 samples; letting it use all 240 would quietly weaken the check. The middle panel gains the whole 240, which is stricter than before. The hold after the reset keeps its 180 steps and its comparison with `top.position.x`, and the other two panels are now held to their places over those same steps.

For the new case I fire `startTop` and `startMid` back to back and follow 330 steps, the length already used for the top panel to go out and return. Both should reach x 10, the near face of the end box. After `resetTop` I follow 420 steps, which is the 240 the present test allows for settling plus the 180 it uses for the hold. The last 180 samples of the top panel must be identical and equal to 6.5, to three decimals.

Over those 420 steps the middle panel must show both a maximum of 10 and a minimum of 7. One extreme would not be enough: a panel that happened to stop exactly at its far end would satisfy the maximum alone. I infer that it turns at 10 and 7 from the top panel's 10 and 6.5 and from the middle panel's rest position at 7. That it covers a full cycle within 420 steps follows from its shorter distance only if its speed is similar, so this still has to be checked against the dozer.

The comment at the top of the file also needs attention, because it says the top and middle panels are followed through `CrossroadTests.Track` and describes a single scenario. It should say that all three are followed over the same steps and mention the side-by-side case. The trigger ids are the three already in use, since I do not want to assume a name for starting the third panel. For this purpose a panel that nothing starts is useful in itself: it must stay still in both tests.

@@ -1,6 +1,7 @@
 /*
- * Builds a dozer with three panels and drives them with trigger ids, following the top and middle
- * panels' x through CrossroadTests.Track. Meanwhile the character walks right to a checkpoint and
+ * Builds a dozer with three panels and drives them with trigger ids, following the x of all three
+ * over the same steps. In one test two panels run side by side and only the top one is reset. In
+ * the other the character meanwhile walks right to a checkpoint and
  * then to its death. The restore must bring back the motion that was running at the checkpoint and
  * leave the rest at rest.
  */
@@ -35,6 +36,20 @@
 		return dozer;
 	}
 
+	// Steps the host and notes every panel's x after each step, so that the panels can be judged
+	// over the same steps. The lists are in the order of m_movingPanels.
+	static List<float>[] TrackPanels(Dozer dozer, int steps)
+	{
+		List<float>[] xs = dozer.m_movingPanels.Select(panel => new List<float>()).ToArray();
+		for (int step = 0; step < steps; step++) {
+			Host.Step();
+			for (int i = 0; i < xs.Length; i++) {
+				xs[i].Add(dozer.m_movingPanels[i].transform.position.x);
+			}
+		}
+		return xs;
+	}
+
 	[Fact]
 	public void PanelsPushOutAndBackUntilResetAndTheActiveSetIsPutBackAsAtTheCheckpoint()
 	{
@@ -45,7 +60,11 @@
 			level.StartLevel();
 			level.Record(typeof(MessageCheckpointReached), typeof(MessageCharacterDies), typeof(MessageLevelRestore));
 			tb.Fire(new TriggerElement("startTop"));
-			List<float> xs = CrossroadTests.Track(top, 330).ConvertAll(p => p.x);
+			List<float>[] run = TrackPanels(dozer, 330);
+			List<float> xs = run[0];
+			// Nothing has started the other two panels yet.
+			Assert.True(run[1].TrueForAll(x => x == dozer.m_startX[1]));
+			Assert.True(run[2].TrueForAll(x => x == dozer.m_startX[2]));
 			// Pushed out, the top panel reaches x 10, the end box's near face (10.5 - 0.5), and
 			// then comes back to 6.5.
 			Assert.Equal(10f, xs.Max(), 3);
@@ -71,15 +90,45 @@
 			// The middle panel was started after the checkpoint, so it is put back at x 7 and
 			// stays there. The top panel was running at the checkpoint and passes x 8 again.
 			Assert.Equal(7f, mid.position.x);
-			List<Vector3> tops = CrossroadTests.Track(top, 120), mids = CrossroadTests.Track(mid, 120);
-			Assert.True(tops.Exists(p => p.x > 8f));
-			Assert.True(mids.TrueForAll(p => p.x == 7f));
+			List<float>[] restored = TrackPanels(dozer, 240);
+			Assert.True(restored[0].GetRange(0, 120).Exists(x => x > 8f));
+			Assert.True(restored[1].TrueForAll(x => x == 7f));
+			Assert.True(restored[2].TrueForAll(x => x == dozer.m_startX[2]));
 
 			tb.Fire(new TriggerElement("resetTop"));
 			level.Run(240);
 			// resetTop brings the top panel back to 6.5 and holds it there.
 			Assert.Equal(6.5f, top.position.x, 3);
-			Assert.True(CrossroadTests.Track(top, 180).TrueForAll(p => p.x == top.position.x));
+			List<float>[] held = TrackPanels(dozer, 180);
+			Assert.True(held[0].TrueForAll(x => x == top.position.x));
+			Assert.True(held[1].TrueForAll(x => x == 7f));
+			Assert.True(held[2].TrueForAll(x => x == dozer.m_startX[2]));
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void ResettingTheTopPanelLeavesTheMiddleOneRunning()
+	{
+		using (LevelRun level = new LevelRun()) {
+			Dozer dozer = Dozer();
+			TriggerBase tb = dozer.GetComponent<TriggerBase>();
+			level.StartLevel();
+			tb.Fire(new TriggerElement("startTop"));
+			tb.Fire(new TriggerElement("startMid"));
+			List<float>[] both = TrackPanels(dozer, 330);
+			Assert.Equal(10f, both[0].Max(), 3);
+			Assert.Equal(10f, both[1].Max(), 3);
+
+			tb.Fire(new TriggerElement("resetTop"));
+			List<float>[] xs = TrackPanels(dozer, 420);
+			// The top panel is home within 240 steps and stays there, while the middle one still
+			// goes the whole way between 7 and 10.
+			Assert.Equal(6.5f, xs[0][419], 3);
+			Assert.True(xs[0].GetRange(240, 180).TrueForAll(x => x == xs[0][419]));
+			Assert.Equal(10f, xs[1].Max(), 3);
+			Assert.Equal(7f, xs[1].Min(), 3);
+			Assert.True(both[2].Concat(xs[2]).All(x => x == dozer.m_startX[2]));
 			Assert.Empty(Host.Exceptions);
 		}
 	}
